The contact lookup lists the same person several times when that contact has more than one e-mail or phone element: two of each give four rows, one for every pairing. Each contact should appear once per lookup, with all its e-mail values together in Email and all its phone values together in Telefon, and contacts lacking either should still be listed. Repeated rows make picking a person confusing.

OsobaKontaktQuery joins dbo.konKontakt to two derived tables, one holding the 'E-Mail' elements and one holding the 'Telefon' elements, both matched on the contact id through IdPodmiotu. Neither derived table is limited to one row per contact, and they have no relation to each other, so SQL Server returns every e-mail paired with every phone. The comment above the select even states the result: two e-mails and two phones produce four rows. For a list from which a user picks a person, that is wrong, because the rows all stand for the same IdKontaktu.

Take a contact with e-mail values 'mail1' and 'mail2' and phone values '111' and '222'. Today it gives mail1/111, mail1/222, mail2/111 and mail2/222. With the new select it gives one row, with Email 'mail1, mail2' and Telefon '111, 222'. A contact with three e-mails and no phone goes from three rows with a null Telefon to one row with three joined values and the same null Telefon. A contact with one of each keeps its single row and its values.

The cheapest fix would be a max or a top 1 per contact, but that hides the other values, and the comment on the search columns says a search also matches e-mail and phone values through e.Wartosc and t.Wartosc. Dropping values would make a person impossible to find by a second number. A distinct does not help either, since the pairs really differ. So I join the values into one text per contact inside an outer apply, which always yields exactly one row for each ko row. The aliases e and t and the column name Wartosc stay, so the select list and the search columns need no change. I use for xml path with stuff rather than string_agg, because string_agg needs SQL Server 2017 and I have no reason to assume that version here.

A few details matter. Reading the XML back through value keeps characters such as & as typed instead of as entities. When no element matches, the inner select gives null, and stuff passes null on, so contacts without an e-mail or phone still appear as they do now. An element whose own value is null simply adds nothing to the text. Ordering by IdElementu keeps the joined text stable between runs; that column is probably the element table's key, which is worth confirming against the schema. Both columns become nvarchar(max), and any consumer that treats Email as a single address has to expect a separator when there are several.

A test against a small database should pin down the two-by-two contact giving one row, the contact with neither element giving nulls, and a value containing & coming back unchanged. It should also search for the second e-mail: if the search matches only from the start of a column instead of anywhere inside it, that value would no longer be found, so how the search text is compared still has to be checked.

@@ -205,7 +205,8 @@
     }
 
     /// <summary>
-    /// Lists contacts with their contractor's short name and e-mail and phone values.
+    /// Lists contacts with their contractor's short name; all e-mail values of a contact are joined
+    /// into one column and all its phone values into another.
     /// </summary>
     [PermissionsBusiness(BoType = typeof(konKontakt), ActionEnum = PermissionBusinessActionEnum.ActionChoice1)]
     public class OsobaKontaktQuery : FullTextQuerySettings
@@ -227,12 +228,12 @@
                                         },
                        };
 
-            // Each derived table keeps only element rows whose type name is 'E-Mail' or 'Telefon'
-            // and joins on the contact id through IdPodmiotu. Because these are left joins, a
-            // contact with no e-mail or phone still appears with null there. A contact with two
-            // e-mail elements and two phone elements produces four rows, one per pairing. The
-            // aliases e and t are reused inside the subqueries for other tables; outside, they
-            // name the derived tables.
+            // Each outer apply collects the element rows of one contact whose type name is
+            // 'E-Mail' or 'Telefon' and joins their values with ', ', so it always gives exactly
+            // one row: two e-mail and two phone elements still produce a single contact row. A
+            // contact with no e-mail or phone appears with null there. Reading the xml back with
+            // value() keeps characters such as & from turning into entities, and stuff removes the
+            // leading separator.
             MainSelectString = @"
 select ko.IdKontaktu
       ,ko.Nazwa         as NazwaKontaktu
@@ -243,10 +244,18 @@
 	  ,t.Wartosc		as Telefon
 from           dbo.konKontakt      as ko with (nolock)
      left join dbo.konKontrahent   as kh with (nolock) on (ko.IdPodmiotu = kh.IdKontrahenta)
-	 left join (select wartosc, e.IdPodmiotu from wspElementKontaktu e, wspTypElementuKontaktu t 
-				where e.IdTypu = t.IdTypu and t.Nazwa = 'E-Mail') e on ko.IdKontaktu = e.IdPodmiotu
-	 left join (select wartosc, e.IdPodmiotu from wspElementKontaktu e, wspTypElementuKontaktu t 
-				where e.IdTypu = t.IdTypu and t.Nazwa = 'Telefon') t on ko.IdKontaktu = t.IdPodmiotu
+     outer apply (select stuff((select ', ' + el.Wartosc
+                                from wspElementKontaktu el
+                                     inner join wspTypElementuKontaktu ty on el.IdTypu = ty.IdTypu
+                                where el.IdPodmiotu = ko.IdKontaktu and ty.Nazwa = 'E-Mail'
+                                order by el.IdElementu
+                                for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Wartosc) e
+     outer apply (select stuff((select ', ' + el.Wartosc
+                                from wspElementKontaktu el
+                                     inner join wspTypElementuKontaktu ty on el.IdTypu = ty.IdTypu
+                                where el.IdPodmiotu = ko.IdKontaktu and ty.Nazwa = 'Telefon'
+                                order by el.IdElementu
+                                for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as Wartosc) t
 ";
             // e.Wartosc and t.Wartosc refer to the outer derived-table aliases, so a search also
             // matches e-mail and phone values.
